When a delete or reload check in the import manager tests fails, the output gives only a bare true/false or number mismatch. It doesn't say which engine call left a transaction open or which rows remain. Failure text should name the call and the surviving files. Skipping an import on reload and listing rows after a delete should also be checked for an open transaction.

The delete test and the reload test each end their transaction check with a bare Assert.False on m.Doc.IsModifiable. If that fails, xUnit prints that it expected False and got True, which says nothing about the engine call that caused it. The row check after the delete has the same weakness: it compares the number 2 with a count, so a wrong result appears as two numbers and no file names.

The reload test also has a gap in where it looks. It calls ReloadLinks twice, first with the import type and then with the real link, but reads IsModifiable only after the second call. If the first call returned 0 and left a transaction open, the test would carry on into the Assert.Throws line. Whatever went wrong there would point at the refusal rather than the skipped import. The CollectRows call after the delete has no such check either, although reading rows has no reason to leave a transaction behind.

I want one small private helper that takes the document and a short phrase for the call, and passes a message to Assert.False. The condition stays exactly the same, so no check gets weaker; only the text changes. Writing a message inline at every check would also work, but the sentence would be repeated four times and would soon drift. Splitting the reload test in two would separate the calls, but each half would still fail with the same bare output.

Take a ReloadLinks that leaves its transaction open after skipping the import. Today IsModifiable is true at that point and nothing looks at it. With the new check the test stops there, and the text says the document still has an open transaction after ReloadLinks skipped an import. For the rows, suppose a delete wrongly took site.dwg along with the missing link. Today the output is expected 2, actual 1. Comparing names instead shows detail.dxf and site.dwg expected against detail.dxf alone, so the lost row is obvious. The name comparison is also stricter than the count, because two wrong rows would satisfy a count of 2. It does rely on rows coming back in file name order, which fits the order I expect here.

The order of the checks matters. The transaction check has to follow its call directly, before another engine call can hide or change the state, so the collected rows go into a local and the document is checked before the names are compared. The refusal still has to surface as NotSupportedException, and passing the same type id twice stays as it is. No engine behaviour needs to change. The added checks should pass as things stand, since the later delete and reload steps probably could not work with a transaction already open, but a run still has to confirm that.

@@ -76,8 +76,11 @@
         Assert.Equal(1, ImportManagerEngine.DeleteImports(m.Doc, new[] { m.Missing.Id, new ElementId(7) }));
         Assert.Null(m.Doc.GetElement(m.Missing.Id));
         // Delete must close its own transaction.
-        Assert.False(m.Doc.IsModifiable);
-        Assert.Equal(2, ImportManagerEngine.CollectRows(m.Doc).Count);
+        AssertNoOpenTransaction(m.Doc, "DeleteImports removed a link and skipped an unknown id");
+        List<ImportItemRow> left = ImportManagerEngine.CollectRows(m.Doc);
+        AssertNoOpenTransaction(m.Doc, "CollectRows listed the remaining rows");
+        // Names rather than a count, so that a failure prints which files are left.
+        Assert.Equal(new[] { "detail.dxf", "site.dwg" }, left.Select(r => r.FileName));
     }
 
     [Fact]
@@ -108,9 +111,21 @@
 
         // An import type has no link to reload, so nothing is counted.
         Assert.Equal(0, ImportManagerEngine.ReloadLinks(m.Doc, new[] { m.ImportType.Id }));
+        // Checked before the next call, so that a transaction left open here is not blamed on the
+        // refused reload below.
+        AssertNoOpenTransaction(m.Doc, "ReloadLinks skipped an import");
         // Reloading the real link fails here with NotSupportedException, and the exception reaches
         // the caller.
         Assert.Throws<NotSupportedException>(() => ImportManagerEngine.ReloadLinks(m.Doc, new[] { m.PresentType.Id, m.PresentType.Id }));
-        Assert.False(m.Doc.IsModifiable);
+        AssertNoOpenTransaction(m.Doc, "ReloadLinks was refused");
+    }
+
+    /// <summary>
+    /// Checks that the engine call just made closed its transaction. The failure text names that
+    /// call, where a bare Assert.False would only say that True was found.
+    /// </summary>
+    private static void AssertNoOpenTransaction(Document doc, string call)
+    {
+        Assert.False(doc.IsModifiable, $"The document still has an open transaction after {call}.");
     }
 }
